The search request carries several B-side filters: selected levels, selected LongIDs, a selection per IDA, and ignored levels, libraries and LongIDs. Nothing says how they combine. It is unclear which one wins on a conflict, what an empty set means, or how the per-IDA selection relates to the general one, so each consumer has to decide for itself. The request should settle these rules, document them on the filters, and be able to answer both whether a given B candidate passes and which LongIDB values a given IDA is limited to. The existing properties must keep their names and types.

The B-side part of this request is a group of plain properties. SelectLevelB, SelectLongIDB and SelectLongIDBByIDA narrow the result, IgnoreLevelB, IgnoreLibB and IgnoreLongIDB cut things out of it, and InvisibleLevelB sits between them. The comments say that the filters are sets, that the map goes from an IDA to the IDB values selected for it, and that the ignored values are excluded. SelectLongIDB and InvisibleLevelB have no comment of their own at all.

What is missing is how the filters work together. If a LongIDB is in both SelectLongIDB and IgnoreLongIDB, the comment on the ignore sets hints that it is excluded, but nothing states it as a precedence. If SelectLongIDBByIDA has an entry for an IDA and SelectLongIDB is also filled, a reader can argue for the entry alone, for the union or for the intersection. An empty set can be read as "no limit" or as "nothing matches". Any code that applies the request has to pick an answer to each of these, and two such places can easily pick differently.

A concrete request shows it. Take SelectLevelB with 1, SelectLongIDB with 7 and 9, SelectLongIDBByIDA mapping 100 to 7 and 8, and IgnoreLongIDB with 7. Today the class hands back those four collections and nothing more. Whether LongIDB 9 is acceptable from IDA 100 is undecided: it is in the general selection and absent from the entry for 100.

I settle the rules as follows. An ignored value always loses, whatever the Select sets say, because the present comment already calls those values excluded. A null or empty Select set sets no limit, since an unfilled filter and one sent as an empty list most naturally mean the same thing to a client. A filled entry for an IDA takes the place of SelectLongIDB for that IDA, and every other IDA falls back to SelectLongIDB.

I prefer replacement to intersection for the per-IDA entry because the entry is the more specific statement. With an intersection, a client that wants 8 only from IDA 100 would also have to put 8 into the general set, which would open it for every other IDA. A union would make it impossible to narrow one IDA below the general selection. Replacement lets both be said directly.

The rules belong on the request because all their inputs are there. I add IsSelectedB, which takes the IDA, the LongIDB, the level and the library of a candidate and answers yes or no. I also add GetSelectedLongIDB, which returns the LongIDB values a given IDA is limited to, with the ignored ones already taken out. The first suits code that walks over candidates, the second suits code that wants to narrow a query before it has any. Both go through one private lookup, FindSelectedLongIDB, so the relation between the map and the general set is written once.

For the request above, the new code gives clear answers. From IDA 100 with level 1 and library 3, LongIDB 8 passes, 9 fails because the entry for 100 does not hold it, and 7 fails because it is ignored. From IDA 200, which has no entry, 9 passes and 7 still fails. GetSelectedLongIDB returns a set with 8 for IDA 100 and a set with 9 for IDA 200. With level 2 instead of 1, every one of these candidates fails, 8 and 9 on SelectLevelB and 7 still on IgnoreLongIDB.

The return value of GetSelectedLongIDB needs care at one point. Null means there is no selection, so any LongIDB that is not ignored may match. An empty set means there was a selection and the ignore set consumed all of it, so nothing can match. If IgnoreLongIDB held 7 and 8, IDA 100 would get the empty set. Collapsing the two would turn a request that matches nothing into one that matches nearly everything, so the comment on the method spells the difference out. The method also copies the set before removing values, so asking the question never alters the request.

An entry in SelectLongIDBByIDA whose set is null or empty is treated like a missing entry and falls back to SelectLongIDB. That keeps the reading of emptiness the same everywhere. A client that wants to shut out one IDA entirely cannot say so with an empty entry, and I accept that in exchange for a single rule.

I deliberately leave InvisibleLevelB out of the decision. Its name could mean that a level is hidden from the output while still taking part in the search, which is a different thing from being ignored, and nothing next to it settles the matter. Folding it in on a guess would be worse than leaving it alone, so its new comment only says that the check does not consult it.

For compatibility, every property keeps its name, type and accessors, and I add methods rather than computed properties. The request is probably filled and written by a serializer, and an extra public property could turn up in the payload, whereas a method does not. Nothing calls the new methods yet, so no search behaves differently on its own. Whether the existing search code already follows the same precedence still has to be checked before it is switched over to them.

A test should pin down the cases where readings diverge: a value that is both selected and ignored, an IDA with a filled entry beside one without, an empty entry falling back to the general set, and null filters letting everything through. It should also check that GetSelectedLongIDB returns null without a selection, returns an empty set when all selected values are ignored, and leaves SelectLongIDB and the map entry unchanged after the call. IgnoreLibB deserves its own case too, because it has no Select counterpart among these filters.

@@ -87,28 +87,101 @@
         /// </summary>
         public bool IsForcedDefaultLocale { get; set; }
         /// <summary>
-        /// These B-side filters use sets, so repeated values have no effect.
+        /// Levels the B side is limited to. Null or empty sets no limit.
+        /// The B-side filters use sets, so repeated values have no effect.
         /// </summary>
         public HashSet<UInt16> SelectLevelB { get; set; }
         /// <summary>
         /// Texts is a list field alongside the single Text.
         /// </summary>
         public List<string> Texts { get; set; }
+        /// <summary>
+        /// LongIDB values the result is limited to for every IDA without its own entry
+        /// in SelectLongIDBByIDA. Null or empty sets no limit.
+        /// </summary>
         public HashSet<UInt64> SelectLongIDB { get; set; }
         /// <summary>
         /// Maps an IDA to the IDB values selected for it.
+        /// A filled entry replaces SelectLongIDB for that IDA; a null or empty entry counts as missing.
         /// </summary>
         public Dictionary<UInt64, HashSet<UInt64>> SelectLongIDBByIDA { get; set; }
+        /// <summary>
+        /// Not consulted by IsSelectedB.
+        /// </summary>
         public HashSet<UInt16> InvisibleLevelB { get; set; }
         /// <summary>
         /// NextArm is an enum from the index enums.
         /// </summary>
         public NextArm NextArm { get; set; }
         /// <summary>
-        /// Levels, libraries and LongIDs listed in these sets are excluded from the result.
+        /// Levels excluded from the result.
+        /// The Ignore sets win over the Select sets when a value is listed in both.
         /// </summary>
         public HashSet<UInt16> IgnoreLevelB { get; set; }
+        /// <summary>
+        /// Libraries excluded from the result.
+        /// </summary>
         public HashSet<UInt16> IgnoreLibB { get; set; }
+        /// <summary>
+        /// LongIDs excluded from the result, even if they are selected.
+        /// </summary>
         public HashSet<UInt64> IgnoreLongIDB { get; set; }
+
+        /// <summary>
+        /// Tells whether a B-side candidate reached from the given IDA passes
+        /// the Select and Ignore sets of this request.
+        /// </summary>
+        public bool IsSelectedB(UInt64 longIDA, UInt64 longIDB, UInt16 levelB, UInt16 libB)
+        {
+            if ((IgnoreLevelB != null && IgnoreLevelB.Contains(levelB))
+                || (IgnoreLibB != null && IgnoreLibB.Contains(libB))
+                || (IgnoreLongIDB != null && IgnoreLongIDB.Contains(longIDB)))
+            {
+                return false;
+            }
+            if (HasValues(SelectLevelB) && !SelectLevelB.Contains(levelB))
+            {
+                return false;
+            }
+            HashSet<UInt64> selected = FindSelectedLongIDB(longIDA);
+            return selected == null || selected.Contains(longIDB);
+        }
+
+        /// <summary>
+        /// Returns a copy of the LongIDB values the given IDA is limited to, without the ignored ones.
+        /// Null means that there is no selection, so any LongIDB that is not ignored may match.
+        /// An empty set means that every selected value is ignored, so nothing can match.
+        /// </summary>
+        public HashSet<UInt64> GetSelectedLongIDB(UInt64 longIDA)
+        {
+            HashSet<UInt64> selected = FindSelectedLongIDB(longIDA);
+            if (selected == null)
+            {
+                return null;
+            }
+            var result = new HashSet<UInt64>(selected);
+            if (IgnoreLongIDB != null)
+            {
+                result.ExceptWith(IgnoreLongIDB);
+            }
+            return result;
+        }
+
+        private HashSet<UInt64> FindSelectedLongIDB(UInt64 longIDA)
+        {
+            HashSet<UInt64> byIDA;
+            if (SelectLongIDBByIDA != null
+                && SelectLongIDBByIDA.TryGetValue(longIDA, out byIDA)
+                && HasValues(byIDA))
+            {
+                return byIDA;
+            }
+            return HasValues(SelectLongIDB) ? SelectLongIDB : null;
+        }
+
+        private static bool HasValues<T>(HashSet<T> filter)
+        {
+            return filter != null && filter.Count > 0;
+        }
     }
 }
